The monitoring screen sets component captions and visibility through long runs of near-identical assignments. The load displays of six spindles are listed one by one, the HSHP fields are listed twice in mirrored branches, and every caption repeats the same property suffix inside a hand-typed key. A slip in one of those strings is easy to make and hard to spot in review. Please make the caption and visibility code say each thing once, so that it reads as what is shown rather than how keys are spelled. What the page shows must stay exactly the same.

The page is driven by string keys of the form component name, dot, property name, passed to ComponentProperty on OCB_MonData. The idiom is fine for a single assignment, but this screen uses it in long runs where only a digit or a name differs between neighbours. The compiler checks nothing inside those strings, so I have only my eyes to tell me that one of a dozen similar lines is right.

The clearest case is the serial servo branch in On_Show. After Lab_Loading it makes Dis_S1Loading and Lab_S1Percent visible, then the same pair for 2, 3, 4, 5 and 6. That is twelve assignments for one idea: each spindle has a display and a percent label. A loop from 1 to 6 says so directly, and it is already how this screen treats the same spindles elsewhere, since the load captions are written in a loop that builds "Dis_S" plus a number plus "Loading.Caption".

The HSHP part has a different flaw. One branch writes "true" to four Visible keys and the other writes "false" to the same four. The two lists have to agree by hand, and a field added to one alone would never be hidden, or never shown. The real decision is a single value, so I compute the text once from Machine.isMill and write it to the four keys once. Only the seeding of Inp_HSHPSpeedLevel and Inp_HSHPSmoothLevel from Cnc.Param truly depends on the machine being a mill, so only that stays under a condition.

For captions, the repetition is the ".Caption" suffix and the OCB_MonData.ComponentProperty prefix around every name. I want one small private method that takes the component name and the text and builds the key in a single place. The callers then read as pairs of component and content, for example Val_WorkPlane with Format.ToGCode(gCode[1].ToString()), which is the part a reader has to verify against the order of the dumped values.

I considered a table of component names indexed like gCode, with one loop over it. It does not fit well, because entries 4 and 5 are not formatted as G-codes: they choose between two text arrays by control type. The table would need holes or special cases in the middle, and an off-by-one there would shift every later caption without any error. Explicit indices beside explicit names are longer but safer, so I keep them.

A matching method for visibility that takes a bool is tempting too. I decide against it because the present code writes "True" for the spindle components and "true" or "false" for the HSHP ones. The browser probably parses these without regard to case, but that would have to be checked in the control, and nothing here needs it. The loop keeps "True", the HSHP value keeps the lower-case forms, and each component receives the exact text it receives today.

The feed and unit captions are if/else pairs whose two arms write to the same key. A conditional expression inside a single call makes it plain that one caption always gets written and only its text varies. With control type 2 and a feed mode value of 94, the present code takes the first arm and writes FeedRateMode[2], which is G98 as the comment above says. The new call selects the same element and writes it to the same Val_FeedRate.Caption key. With any other value both give G99.

The break-point tool number has the same shape. If the string read for BreakToolN differs from CustomApi.CallenoVacant it is shown, otherwise "0" is shown. One call with a conditional argument covers it. I keep this write ahead of the read of system variable 1618, so that if that second read ever failed, the tool number would already be on the page, as it is now.

For the break-point line, the two arms differ only in whether the offset is subtracted. I prefer to adjust temp when it is greater than firstGroupLineNo and then write it once. Take temp as 120 and an offset of 100: today the first arm writes 20, and afterwards temp becomes 20 and is written. With temp equal to 100 the strict comparison is false, so both versions show 100 rather than 0. That boundary looks a little odd, but it is existing behaviour and this is not the occasion to alter it. Since temp is not used after that point, changing it in place is harmless.

There is one subtle difference in evaluation. In the old assignments the ComponentProperty object is fetched before the right-hand side is computed, and with a method the text is computed first. That would matter only if fetching the property had side effects or OCB_MonData were null, and neither is something these refresh methods can sensibly depend on. If a conversion throws, the caption concerned is still left unwritten and the earlier ones are still in place, because the order of the calls is unchanged.

Machine.isMill is now read once into a local and used for both the visibility text and the seeding. Today it is also read once, by the if, so the two decisions cannot drift apart within one showing of the screen. The visibility writes still come before the value writes, and on a machine that is not a mill the two inputs still receive no value at all.

I limit this to captions and visibility. The two ".Value" assignments in the HSHP part stay as they are, because there are just two of them there and they write what the operator can edit, which is a different concern from display text. The new method is private, so callers gain nothing and lose nothing. The monitoring screen that owns this one constructs it and sets SecondGroupStartLineNo, and a test reaches the browser through the name OCB_MonData, so neither of those names moves.

The spindle captions deserve care because two numbering schemes meet. The override and load loops count from 0 and add 1 when forming the name, since i also indexes spdFeedrate or the register. The visibility loop has no array to index, so counting from 1 to 6 is the more direct form. For i equal to 6 it yields Dis_S6Loading.Visible and Lab_S6Percent.Visible, which are the last two keys written today, and for i equal to 1 it yields the first pair.

A useful test would compare the page state for fixed inputs. On a serial servo machine all six display and percent pairs plus Lab_Loading should be visible. On a mill the four HSHP fields should be visible and both inputs seeded, and on any other machine the four should be hidden. For captions I would pin a feed value of 94 against another value, a unit value of 70 against another, a vacant tool number giving 0, and break lines just below, at and just above the offset. Those are the places where a mistyped name or a turned condition would show.

@@ -120,37 +120,25 @@
 			if (Machine.isSerialServo)
 			{
 				OCB_MonData.ComponentProperty["Lab_Loading.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Dis_S1Loading.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Lab_S1Percent.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Dis_S2Loading.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Lab_S2Percent.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Dis_S3Loading.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Lab_S3Percent.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Dis_S4Loading.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Lab_S4Percent.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Dis_S5Loading.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Lab_S5Percent.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Dis_S6Loading.Visible"] = "True";
-				OCB_MonData.ComponentProperty["Lab_S6Percent.Visible"] = "True";
+				for (int i = 1; i <= 6; i++)
+				{
+					OCB_MonData.ComponentProperty["Dis_S" + i.ToString() + "Loading.Visible"] = "True";
+					OCB_MonData.ComponentProperty["Lab_S" + i.ToString() + "Percent.Visible"] = "True";
+				}
 			}
 
             // HSHP speed and smoothing inputs are shown only on mill machines, where they are
             // seeded from the current CNC parameters each time the screen shows.
-            if (Machine.isMill)
-            {
-                OCB_MonData.ComponentProperty["Lab_HSHPSpeedLevel.Visible"] = "true";
-                OCB_MonData.ComponentProperty["Lab_HSHPSmoothLevel.Visible"] = "true";
-                OCB_MonData.ComponentProperty["Inp_HSHPSpeedLevel.Visible"] = "true";
-                OCB_MonData.ComponentProperty["Inp_HSHPSmoothLevel.Visible"] = "true";
+            bool isMill = Machine.isMill;
+            string hshpVisible = isMill ? "true" : "false";
+            OCB_MonData.ComponentProperty["Lab_HSHPSpeedLevel.Visible"] = hshpVisible;
+            OCB_MonData.ComponentProperty["Lab_HSHPSmoothLevel.Visible"] = hshpVisible;
+            OCB_MonData.ComponentProperty["Inp_HSHPSpeedLevel.Visible"] = hshpVisible;
+            OCB_MonData.ComponentProperty["Inp_HSHPSmoothLevel.Visible"] = hshpVisible;
+            if (isMill)
+            {
                 OCB_MonData.ComponentProperty["Inp_HSHPSpeedLevel.Value"] = Cnc.Param.SpeedLevel.ToString();
                 OCB_MonData.ComponentProperty["Inp_HSHPSmoothLevel.Value"] = Cnc.Param.SmoothLevel.ToString();
-            }
-            else
-            {
-                OCB_MonData.ComponentProperty["Lab_HSHPSpeedLevel.Visible"] = "false";
-                OCB_MonData.ComponentProperty["Lab_HSHPSmoothLevel.Visible"] = "false";
-                OCB_MonData.ComponentProperty["Inp_HSHPSpeedLevel.Visible"] = "false";
-                OCB_MonData.ComponentProperty["Inp_HSHPSmoothLevel.Visible"] = "false";
                 
             }
 
@@ -376,11 +364,11 @@
             string[] FeedRateMode = new String[] { "G94", "G94", "G98", "G94" };
             string[] FeedRateMode_Reverse = new String[] { "G95", "G95", "G99", "G95" };
 			
-			this.OCB_MonData.ComponentProperty["Lab_AxesGroupTitle.Caption"] = "$"+ (m_byAxisGroupID + 1).ToString();
-            this.OCB_MonData.ComponentProperty["Val_Interpolation.Caption"] = Format.ToGCode(gCode[0].ToString());
-            this.OCB_MonData.ComponentProperty["Val_WorkPlane.Caption"] = Format.ToGCode(gCode[1].ToString());
-            this.OCB_MonData.ComponentProperty["Val_AbsRelMode.Caption"] = Format.ToGCode(gCode[2].ToString());
-            this.OCB_MonData.ComponentProperty["Val_2ndStroke.Caption"] = Format.ToGCode(gCode[3].ToString());
+            SetComponentCaption("Lab_AxesGroupTitle", "$" + (m_byAxisGroupID + 1).ToString());
+            SetComponentCaption("Val_Interpolation", Format.ToGCode(gCode[0].ToString()));
+            SetComponentCaption("Val_WorkPlane", Format.ToGCode(gCode[1].ToString()));
+            SetComponentCaption("Val_AbsRelMode", Format.ToGCode(gCode[2].ToString()));
+            SetComponentCaption("Val_2ndStroke", Format.ToGCode(gCode[3].ToString()));
 
             if (CtrlType >= 4)
                 CtrlType = 0;
@@ -388,25 +376,31 @@
             
             // Example: with control type 2, a feed mode value of 94 shows G98 and any other value
             // shows G99. A unit value of 70 shows G20; any other value shows G21.
-            if (Convert.ToInt32(gCode[4]) == 94)
-                this.OCB_MonData.ComponentProperty["Val_FeedRate.Caption"] = FeedRateMode[CtrlType];
-            else
-                this.OCB_MonData.ComponentProperty["Val_FeedRate.Caption"] = FeedRateMode_Reverse[CtrlType];
-
-            if (Convert.ToInt32(gCode[5]) == 70)
-                this.OCB_MonData.ComponentProperty["Val_Unit.Caption"] = UnitMode[CtrlType];
-            else
-                this.OCB_MonData.ComponentProperty["Val_Unit.Caption"] = UnitMode_Reverse[CtrlType];
-
-            this.OCB_MonData.ComponentProperty["Val_ToolDiaComp.Caption"] = Format.ToGCode(gCode[6].ToString());
-            this.OCB_MonData.ComponentProperty["Val_TooLenComp.Caption"] = Format.ToGCode(gCode[7].ToString());
-            this.OCB_MonData.ComponentProperty["Val_Scale.Caption"] = Format.ToGCode(gCode[8].ToString());
-            this.OCB_MonData.ComponentProperty["Val_ConstSurfSpeed.Caption"] = Format.ToGCode(gCode[9].ToString());
-            this.OCB_MonData.ComponentProperty["Val_FeedControl.Caption"] = Format.ToGCode(gCode[10].ToString());
-            this.OCB_MonData.ComponentProperty["Val_RotationMode.Caption"] = Format.ToGCode(gCode[11].ToString());
-            this.OCB_MonData.ComponentProperty["Val_SpindleCheck.Caption"] = Format.ToGCode(gCode[12].ToString());
-            this.OCB_MonData.ComponentProperty["Val_PolarCord.Caption"] = Format.ToGCode(gCode[13].ToString());
-            this.OCB_MonData.ComponentProperty["Val_PolarCmd.Caption"] = Format.ToGCode(gCode[14].ToString());
+            SetComponentCaption("Val_FeedRate", Convert.ToInt32(gCode[4]) == 94
+                ? FeedRateMode[CtrlType]
+                : FeedRateMode_Reverse[CtrlType]);
+            SetComponentCaption("Val_Unit", Convert.ToInt32(gCode[5]) == 70
+                ? UnitMode[CtrlType]
+                : UnitMode_Reverse[CtrlType]);
+
+            SetComponentCaption("Val_ToolDiaComp", Format.ToGCode(gCode[6].ToString()));
+            SetComponentCaption("Val_TooLenComp", Format.ToGCode(gCode[7].ToString()));
+            SetComponentCaption("Val_Scale", Format.ToGCode(gCode[8].ToString()));
+            SetComponentCaption("Val_ConstSurfSpeed", Format.ToGCode(gCode[9].ToString()));
+            SetComponentCaption("Val_FeedControl", Format.ToGCode(gCode[10].ToString()));
+            SetComponentCaption("Val_RotationMode", Format.ToGCode(gCode[11].ToString()));
+            SetComponentCaption("Val_SpindleCheck", Format.ToGCode(gCode[12].ToString()));
+            SetComponentCaption("Val_PolarCord", Format.ToGCode(gCode[13].ToString()));
+            SetComponentCaption("Val_PolarCmd", Format.ToGCode(gCode[14].ToString()));
+        }
+
+        /// <summary>
+        /// Writes the caption of one browser component. The name is passed alone, without the
+        /// ".Caption" suffix.
+        /// </summary>
+        private void SetComponentCaption(string componentName, string caption)
+        {
+            OCB_MonData.ComponentProperty[componentName + ".Caption"] = caption;
         }
 
         private void RefershWorkTime()
@@ -419,8 +413,8 @@
             minute = WorkTime / 60;
             hour = minute / 60;
             minute -= hour * 60;
-            OCB_MonData.ComponentProperty["Lab_HourValue.Caption"] = hour.ToString();
-            OCB_MonData.ComponentProperty["Lab_MinValue.Caption"] = minute.ToString();
+            SetComponentCaption("Lab_HourValue", hour.ToString());
+            SetComponentCaption("Lab_MinValue", minute.ToString());
         }
 
 
@@ -434,8 +428,7 @@
             // returned array must hold at least six values.
             for( int i=0; i<6 ;i++ )
             {
-                OCB_MonData.ComponentProperty["Lab_SpdOverrideStatus"+(i+1).ToString()+".Caption"] 
-                    =  spdFeedrate[i].ToString();
+                SetComponentCaption("Lab_SpdOverrideStatus" + (i + 1).ToString(), spdFeedrate[i].ToString());
             }
       
             //主副剛性攻牙
@@ -444,15 +437,15 @@
             // Fills both strings with the reference and deviation angles, each formatted to three
             // decimals.
             SpindleSync.getSyncStatus(ref strDeltaAngle, ref strDiffAngle);
-            OCB_MonData.ComponentProperty["Lab_SyncDeltaAngle.Caption"] = strDeltaAngle;
-            OCB_MonData.ComponentProperty["Lab_SyncDiffAngle.Caption"] = strDiffAngle;
+            SetComponentCaption("Lab_SyncDeltaAngle", strDeltaAngle);
+            SetComponentCaption("Lab_SyncDiffAngle", strDiffAngle);
 
             //主副主軸負載
             for (int i = 0; i < 6; i++)
             {
                 // R registers 5141 to 5146 feed the load displays of spindles 1 to 6.
                 int workLoad = Cnc.PLC.RRegister[5141 + i];
-                OCB_MonData.ComponentProperty["Dis_S" + (i + 1).ToString() + "Loading.Caption"] = workLoad.ToString();
+                SetComponentCaption("Dis_S" + (i + 1).ToString() + "Loading", workLoad.ToString());
             }
         }
 
@@ -467,20 +460,18 @@
 
             string BreakToolN = Cnc.SystemVar[m_byAxisGroupID + 1, 1616].ToString();
             // The vacant marker is shown as 0.
-            if(BreakToolN != CustomApi.CallenoVacant)
-                OCB_MonData.ComponentProperty["Lab_BreakToolN.Caption"] = BreakToolN;
-            else
-                OCB_MonData.ComponentProperty["Lab_BreakToolN.Caption"] = "0";
+            SetComponentCaption("Lab_BreakToolN",
+                BreakToolN != CustomApi.CallenoVacant ? BreakToolN : "0");
 
             string BreakToolL = Cnc.SystemVar[m_byAxisGroupID + 1, 1618].ToString();
             int temp = 0;
             if(BreakToolL != CustomApi.CallenoVacant)
                 temp = Convert.ToInt32(BreakToolL);
 
+            // A line at or before the offset is shown as it is.
             if (temp > firstGroupLineNo)
-                OCB_MonData.ComponentProperty["Lab_BreakToolL.Caption"] = (temp - firstGroupLineNo).ToString();
-            else
-                OCB_MonData.ComponentProperty["Lab_BreakToolL.Caption"] = temp.ToString();
+                temp -= firstGroupLineNo;
+            SetComponentCaption("Lab_BreakToolL", temp.ToString());
         }
         private void RefershFeedrateAndSpindle()
         {
